Once the achievement pop-up has opened, it stays on screen until something else closes it. On screens where it is only a progress notice, the player has to dismiss it by hand every time. We want an optional display time, set per pop-up in the inspector, after which the window closes with its usual animation. It must be off by default, so existing screens behave as before. A pop-up offering a reward to receive must never close by itself, time under an achievement tutorial must not count, and switching to a different achievement must start the time again.

The pop-up is driven by a state in ed.beginnerPopupState, and the opened state is where it rests. In that state Update has two ways out. If the window body has been deactivated, the state is reset, and if any tween is enabled, the state moves to closing. When neither holds, nothing happens, so an open window can stay there indefinitely.

That is right for a window that asks the player for a decision, but awkward for one that only reports progress. Nothing in the opened state knows how long the window has been up, so a screen that wants a brief notice has no setting for it. The need is a measure of time spent open and a limit that each pop-up can choose.

I make the limit a public float, autoCloseSeconds, so that it appears in the inspector beside the other public fields. It defaults to 0, and any value of 0 or below means the window never closes by itself. The check on that value comes first in the new helper, so with the feature off neither the elapsed time nor the tutorial state is consulted in the opened state.

The elapsed time lives in a private field, autoCloseElapsed, which is cleared at the moment opening becomes opened. Starting there rather than when the window is asked to open matters, because the before state can wait on a tutorial for any length of time and the opening animation also takes time. Neither should eat into the time the player has to read a finished window.

I count inside Update's opened branch instead of using Invoke or a coroutine. A scheduled call would run beside the state machine and would need cancelling whenever the player closes the window first or the content changes. Counting in the branch means time only advances while the state really is opened, the window is active and no tween is running, because the two existing conditions are tested before mine.

When the limit is reached I call Close, so the window leaves with the same reverse tweens as a manual dismissal. I also set the state to closing straight away. The existing route waits for a later Update to notice an enabled tween, and if a very long frame let the tweens finish before that Update, the state would stay opened and the limit would fire again. Setting it directly avoids that, and the closing state already waits until no tween is enabled before it moves to closed.

Take autoCloseSeconds at 3 and, for easy arithmetic, updates half a second apart. Under the present lines the sixth update in the opened state does what the first did: the window is active, no tween is enabled, and the state stays opened. Under the new lines the elapsed time goes 0.5, 1, 1.5, 2, 2.5, 3, and on the sixth update the comparison with the limit holds, Close runs and the state becomes closing.

With autoCloseSeconds at 0, the same six updates each get false from the helper before any time is added. The opened branch then falls through to its break, exactly as it does today. That is the case every existing scene should land in, since a component saved without the field takes the default.

A completed achievement needs different treatment, because the window then carries a receive button, and taking it away while the player hesitates would be worse than leaving it up. I hold the count whenever that button is on screen. I read this from ButtonTwoParent and receiveButton together, since the receive button may keep its own active flag while its parent is hidden. Deriving it from the buttons also saves a separate flag that each way of filling the window would have to maintain. If an achievement is completed while its window is open, the count stops as soon as the data is refreshed and the button appears.

Tutorials are the other reason to wait. The before state already refuses to open the window while tm reports an achievement page or a reward confirmation, and the same two conditions should pause the count, since the player is probably looking at the tutorial and not at the pop-up. I move that test into IsTutorialOpen and call it from both places, so the two cannot drift apart. The null check on tm goes with it, so the before state decides as it did.

Content can also change without the window being reopened: HomeManager calls UpdateAchievementData directly with a progress id. If a different achievement arrives after 2.5 of 3 seconds, the player would get only half a second to read it. I therefore clear the elapsed time when the new id differs from ed.beginnerPopupId, and I do it just before that id is overwritten, because afterwards the two are always equal. A refresh with the same id leaves the count alone; otherwise a caller that refreshes often could keep the window up forever.

Closing by itself has the same consequence as closing by hand. The state ends in closed, and the present condition only resets it for a different id, so the same achievement does not pop up again through UpdateAchievementData. I think that is what a notice should do, and I leave the rule as it is. An id that changes during the short closing animation is also treated as it is now.

For the clock I use Time.deltaTime. It follows the time scale, so a paused game also pauses the count, which suits a notice nobody is reading. The count is per component and is not saved, so nothing outside this class has to learn about it. The comment at the top describes how the window gets closed, so it needs a sentence on the new behaviour.

A test should pin down that a limit of 0 leaves an opened window open however many updates pass, and that a positive limit moves it through closing to closed with the body deactivated. It should also check that a visible receive button or an open tutorial holds the count, that the count continues from where it was when the tutorial ends, and that a different id restarts it while the same id does not. The last case worth covering is a window dismissed by hand before the limit, which should close once and not be closed a second time.

@@ -6,7 +6,9 @@
  * ed.beginnerPopupState through before, opening, opened, closing and closed, and it uses whether
  * any tween is still enabled to tell when a forward or reverse play has ended. Close plays the
  * same tweens in reverse, and Update hides the window once they stop. The click handlers jump to
- * the achievement's scene, open the achievement window, or close the pop-up.
+ * the achievement's scene, open the achievement window, or close the pop-up. When autoCloseSeconds
+ * is above 0, Update also closes an opened pop-up by itself after that time, except while the
+ * receive button is shown; the time does not advance while an achievement tutorial is open.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,19 @@
     public GameObject receiveButton;
 
     public UITweener[] tweens;
+
+    /// <summary>
+    /// 開いたポップアップを自動で閉じるまでの秒数(0以下の場合は自動で閉じない)
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
     private ShinobiAchievementsData achievementsData;
+
+    /// <summary>
+    /// Seconds counted towards autoCloseSeconds. Reset when the state becomes opened and when the
+    /// pop-up switches to a different achievement id.
+    /// </summary>
+    private float autoCloseElapsed = 0f;
 
     /// <summary>
     /// Seconds given to every tween by InitTweens and Close. Update sets each tween's duration to 0
@@ -73,7 +87,7 @@
         {
             case ExternalData.AchievementPopupState.before:
                 // 各画面のチュートリアルが起動している時は開かない
-                if (tm != null && (tm.IsOpenAchievementPage() || tm.IsOpenAchievementRewardConfirm()))
+                if (this.IsTutorialOpen())
                 {
                     return;
                 }
@@ -91,6 +105,9 @@
                 // until no tween is enabled any more, which marks the end of the forward play.
                 if (!this.isTweensEnabled())
                 {
+                    // The display time starts here, so waiting in before and the opening animation
+                    // do not count towards it.
+                    autoCloseElapsed = 0f;
                     ed.beginnerPopupState = ExternalData.AchievementPopupState.opened;
                 }
                 break;
@@ -112,6 +129,13 @@
                 {
                     ed.beginnerPopupState = ExternalData.AchievementPopupState.closing;
                 }
+                else if (this.UpdateAutoClose())
+                {
+                    // The state is set here and not left to the branch above, so the pop-up still
+                    // reaches closed if the reverse play ends before the next Update.
+                    Close();
+                    ed.beginnerPopupState = ExternalData.AchievementPopupState.closing;
+                }
                 break;
 
             case ExternalData.AchievementPopupState.closing:
@@ -208,6 +232,13 @@
         if (ed.beginnerPopupState == ExternalData.AchievementPopupState.closed && achievementId != ed.beginnerPopupId)
         {
             ed.ResetBeginnerPopupState();
+        }
+        // 別の達成項目に切り替わった時は、自動で閉じるまでの時間を数え直す
+        // A refresh with the same id keeps the count, so frequent refreshes cannot hold the
+        // window open forever.
+        if (achievementId != ed.beginnerPopupId)
+        {
+            autoCloseElapsed = 0f;
         }
         // The id is recorded in every case, so the next call compares against this one.
         ed.beginnerPopupId = achievementId;
@@ -376,6 +407,46 @@
         }
     }
 
+    /// <summary>
+    /// 自動で閉じるまでの時間を進める
+    /// </summary>
+    /// <returns>閉じる時間になった場合はtrue</returns>
+    private bool UpdateAutoClose()
+    {
+        // 自動で閉じない設定
+        if (autoCloseSeconds <= 0f)
+        {
+            return false;
+        }
+
+        // The count is held, not reset, while the player can still receive a reward here or while
+        // a tutorial is open.
+        if (this.IsReceiveButtonShown() || this.IsTutorialOpen())
+        {
+            return false;
+        }
+
+        autoCloseElapsed += Time.deltaTime;
+        return autoCloseElapsed >= autoCloseSeconds;
+    }
+
+    /// <summary>
+    /// 受取ボタンが表示されているか
+    /// </summary>
+    private bool IsReceiveButtonShown()
+    {
+        // receiveButton can stay active under a hidden parent, so both are checked.
+        return ButtonTwoParent.activeSelf && receiveButton.activeSelf;
+    }
+
+    /// <summary>
+    /// 達成項目のチュートリアルが起動しているか
+    /// </summary>
+    private bool IsTutorialOpen()
+    {
+        return tm != null && (tm.IsOpenAchievementPage() || tm.IsOpenAchievementRewardConfirm());
+    }
+
     public bool isTweensEnabled()
     {
         // Returns true as soon as one tween is enabled. An empty tweens array gives false.
